When the snake eats, the next food goes to a random cell, and nothing stops that cell from being one the snake is already on. The food can turn up under the head or somewhere along the body, and this gets more likely as the snake grows. The player then has food that is hard to spot and cannot sensibly be reached until the body has moved off it. New food should always appear on a cell that neither the head nor any body part covers. Scoring, growth and the area where food can appear should stay as they are.

At the end of Collsion the food gets its new place from two independent draws: one index from 0 to 19 picks food.X out of RandomPosition and one from 0 to 15 picks food.Y. Whatever comes out is final. Neither Head nor any of the body part fields is consulted, so the result is a random cell of the grid and not a random free cell. That is the whole cause of the problem.

The consequence grows with the game. The comment on the body part fields says there are 100 of them, one for each food eaten, so a longer snake occupies more of the cells the draw can return. Food under the body is awkward in two ways: it is probably hard to see, and steering the head to it while a part is still there probably counts as running into oneself. The player has to wait for the tail to clear the cell, with no sign on screen that this is the reason.

Take a snake with its head at (400, 375) and its first part at (375, 375). If the draws give 375 and 375, the present lines leave the food at (375, 375), exactly on that part. With the check in place, the same pair is found to be covered and both coordinates are drawn again. If the draws give 200 and 150 instead, the food goes to (200, 150) both today and afterwards, because that cell is free and the first pair is accepted.

The head matters as much as the body. Suppose the food at its starting cell (350, 350) is eaten and the draws return 350 and 350 again. Today the food stays under the head that has just eaten it, and the next step leaves it behind under the body. So the test has to include Head, and the simplest way to do that is to put it first in the same list as the parts.

I draw again until the cell is free, and I do not build a list of free cells to choose from. Redrawing keeps the present table, index ranges and distribution over the cells that remain, and it adds only a loop around the two existing lines. It also keeps one Random per call, created before the loop, so successive attempts continue one sequence. Creating it inside the loop could repeat the same seed and the same rejected cell many times over.

A loop like this must be able to finish. X runs from 100 to 525 and Y from 100 to 425 in steps of 25, which is 18 columns by 14 rows, or 252 cells. The snake is at most the head plus 100 parts, so it covers no more than 101 of them, and more than half the cells are always free. The 20 and 16 indexes exceed the 18 and 14 distinct values, so some values repeat in the table and some cells come up more often, but every cell can still be drawn. I expect a few redraws at worst on a long snake, which is nothing for something that happens once per food.

Parts that have not been revealed need care. The field comment says that a part with no size yet is an empty rectangle at the origin. Rectangle.Intersects does not count touching edges, so an empty rectangle at (0, 0) never meets a cell that starts at 100 or later. Even an empty rectangle sitting exactly on a grid position does not intersect the cell there, because its width and height are zero. That lets me test all 100 fields without also asking how many the score has revealed, and I note this next to the fields because the check now relies on it.

I considered remembering the cells the head has passed through and testing only the most recent ones. That would avoid naming every part, but it would be a second record of the body that must agree with the fields and be cleared whenever the game restarts. Reading the fields directly has no such state. The price is a long list of names, which fits the way this class already stores its body, and the names have to follow the existing spelling such as bodypartFourty.

The order inside Collsion also helps. The switch that reveals the new part runs before the food is placed, so the part that has just appeared is already included in the check. Score and the revealed part are settled before the loop starts, and the loop writes only to food. The class keeps its public surface: the main menu creates the screen with new Snake(), and that call is unaffected.

The comments that promise just a random cell need to say that the cell is free, in the file header, on the food field and on Collsion. A test should place the head and several parts, call Collsion many times, and assert each time that food intersects neither Head nor any sized part, with X still between 100 and 525 and Y between 100 and 425. It should also include a snake with all 100 parts laid out on separate cells, to show that placement still finishes, and one with only the head, to show that empty parts block nothing.

@@ -5,7 +5,7 @@
  * the gamepads and calls WallSelfCollision while GameOver is false. When the step timer runs out,
  * it moves the head one cell in the chosen direction, calling NewPart before the move and Collsion
  * when the head lands on the food. Collsion raises Score, uses the new score to pick which body
- * part field to reveal, and moves the food to a random grid cell. The TitleScreen, GameOver and
+ * part field to reveal, and moves the food to a random free grid cell. The TitleScreen, GameOver and
  * trialscreen flags are shared state: any one of them stops the snake from moving.
  */
 using System;
@@ -83,7 +83,8 @@
         /// <summary>
         /// There are 100 body part fields, one for each food eaten. Collsion gives part n its size
         /// and place when Score reaches 10 times n, so a part with no size yet stays an empty
-        /// rectangle at the origin.
+        /// rectangle at the origin. IsOnSnake lists every one of these fields and relies on an
+        /// empty part never intersecting a grid cell.
         /// </summary>
         Rectangle bodypartOne;
         Rectangle bodypartTwo;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// The food is one 25x25 cell on the same grid as the head. It starts at (350, 350) and is
-        /// moved by Collsion each time it is eaten.
+        /// moved by Collsion each time it is eaten, always to a cell that neither the head nor a
+        /// body part is on.
         /// </summary>
         Rectangle food = new Rectangle(350, 350, 25, 25);
 
@@ -515,7 +517,8 @@
         /// The head has met the food: score 10, give the body part that the
         /// new score reveals its size and the place where the body ends (the
         /// tail's, or the cell the head just left), since NewPart only moves
-        /// it from the next step on, and put the food on a random cell.
+        /// it from the next step on, and put the food on a random cell that
+        /// the snake does not cover.
         /// </summary>
         public void Collsion()
         {
@@ -632,14 +635,61 @@
                 case 99: bodypartNinetyNine = new Rectangle(bodypartNinetyEight.X, bodypartNinetyEight.Y, 25, 25); break;
                 case 100: bodypartHundred = new Rectangle(bodypartNinetyNine.X, bodypartNinetyNine.Y, 25, 25); break;
             }
-            // A new Random is created on each call, and the next two draws choose the food's
-            // column and row separately.
+            // A new Random is created on each call, and each pass draws the food's column and row
+            // separately. The passes end at the first free cell: there are 18 x 14 = 252 cells
+            // and the snake covers at most 101 of them.
             Random randnum11 = new Random();
-            // Next(0, 20) returns an index from 0 to 19, so the food's X is between 100 and 525.
-            food.X = RandomPosition[randnum11.Next(0, 20)];
-            // Next(0, 16) returns an index from 0 to 15, so the food's Y is between 100 and 425.
-            // This keeps the food cell inside the GameScreen area, which ends at y 500.
-            food.Y = RandomPosition[randnum11.Next(0, 16)];
+            do
+            {
+                // Next(0, 20) returns an index from 0 to 19, so the food's X is between 100 and 525.
+                food.X = RandomPosition[randnum11.Next(0, 20)];
+                // Next(0, 16) returns an index from 0 to 15, so the food's Y is between 100 and 425.
+                // This keeps the food cell inside the GameScreen area, which ends at y 500.
+                food.Y = RandomPosition[randnum11.Next(0, 16)];
+            }
+            while (IsOnSnake(food));
+        }
+
+        /// <summary>
+        /// True when the head or any revealed body part is on the given cell. Parts that are not
+        /// revealed yet are empty rectangles, which never intersect a grid cell.
+        /// </summary>
+        private bool IsOnSnake(Rectangle cell)
+        {
+            Rectangle[] snakeparts =
+            {
+                Head,
+                bodypartOne, bodypartTwo, bodypartThree, bodypartFour, bodypartFive,
+                bodypartSix, bodypartSeven, bodypartEight, bodypartNine, bodypartTen,
+                bodypartEleven, bodypartTwelve, bodypartThirteen, bodypartFourteen, bodypartFifteen,
+                bodypartSixteen, bodypartSeventeen, bodypartEighteen, bodypartNineteen, bodypartTwenty,
+                bodypartTwentyOne, bodypartTwentyTwo, bodypartTwentyThree, bodypartTwentyFour, bodypartTwentyFive,
+                bodypartTwentySix, bodypartTwentySeven, bodypartTwentyEight, bodypartTwentyNine, bodypartThirty,
+                bodypartThirtyOne, bodypartThirtyTwo, bodypartThirtyThree, bodypartThirtyFour, bodypartThirtyFive,
+                bodypartThirtySix, bodypartThirtySeven, bodypartThirtyEight, bodypartThirtyNine, bodypartFourty,
+                bodypartFourtyOne, bodypartFourtyTwo, bodypartFourtyThree, bodypartFourtyFour, bodypartFourtyFive,
+                bodypartFourtySix, bodypartFourtySeven, bodypartFourtyEight, bodypartFourtyNine, bodypartFifty,
+                bodypartFiftyOne, bodypartFiftyTwo, bodypartFiftyThree, bodypartFiftyFour, bodypartFiftyFive,
+                bodypartFiftySix, bodypartFiftySeven, bodypartFiftyEight, bodypartFiftyNine, bodypartSixty,
+                bodypartSixtyOne, bodypartSixtyTwo, bodypartSixtyThree, bodypartSixtyFour, bodypartSixtyFive,
+                bodypartSixtySix, bodypartSixtySeven, bodypartSixtyEight, bodypartSixtyNine, bodypartSeventy,
+                bodypartSeventyOne, bodypartSeventyTwo, bodypartSeventyThree, bodypartSeventyFour, bodypartSeventyFive,
+                bodypartSeventySix, bodypartSeventySeven, bodypartSeventyEight, bodypartSeventyNine, bodypartEighty,
+                bodypartEightyOne, bodypartEightyTwo, bodypartEightyThree, bodypartEightyFour, bodypartEightyFive,
+                bodypartEightySix, bodypartEightySeven, bodypartEightyEight, bodypartEightyNine, bodypartNinety,
+                bodypartNinetyOne, bodypartNinetyTwo, bodypartNinetyThree, bodypartNinetyFour, bodypartNinetyFive,
+                bodypartNinetySix, bodypartNinetySeven, bodypartNinetyEight, bodypartNinetyNine, bodypartHundred
+            };
+
+            foreach (Rectangle snakepart in snakeparts)
+            {
+                if (snakepart.Intersects(cell))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
